The per-frame cursor logic is harder to follow than it needs to be. The whole normal path sits inside one negated game-over check with a separate else at the bottom. Working out which camera to project with is also mixed into the middle of the mouse handling, so the actual rule (which cursor is visible, and where the virtual one goes) sits three or four levels deep.

Please restructure it so each decision reads on its own, from the game-over case, to the camera choice, to the inside/outside handling. Every frame must behave exactly as it does now.

Today `Update` wraps all of its work in `if (!_gameover.activeSelf)` and only at the very end, after an `else`, does it handle the game-over case by setting `Cursor.visible = true`. Inside the first branch it reads `Input.mousePosition` and works out the projection camera. It then tests whether the point lies in `monitorRect`, sets `Cursor.visible = !isInsideMonitor`, and, nested one level deeper again, converts the point to local coordinates and moves `virtualCursor`. A reader has to scroll past the whole normal path to learn what happens after game over. The mouse-to-monitor mapping ends up indented inside two conditions plus the camera selection block.

The camera selection is its own small rule. It asks for the parent `Canvas` of `monitorRect`. If there is a canvas and it is not `ScreenSpaceOverlay`, it takes the canvas's `worldCamera`, falling back to `uiCamera`. Otherwise it leaves `cam` as null. It has nothing to do with the cursor itself. It just feeds both `RectTransformUtility` calls. Pulling it into a private method with early returns makes the condition read positively: no canvas, or an overlay canvas, means null. Otherwise it is the canvas camera or `uiCamera`. I place that method between `Awake` and `Update`, next to the other piece of camera setup. The comment about Awake filling in `uiCamera` moves with it, so it stays true and stays next to the code it explains.

For `Update` I invert the game-over test into a guard: if `_gameover.activeSelf`, show the system cursor and return. The trailing `else` disappears and the main path loses one level of indentation. I apply the same idea to the inside check. After `Cursor.visible = !isInsideMonitor`, an outside mouse simply returns, and the local-point conversion and `anchoredPosition` assignment follow at the top level of the method. The numbered Russian step comments stay in order, so the narrative the original author wrote is preserved. Step 2 now only names the call, because the overlay explanation lives on the helper.

I considered keeping the nested structure and only extracting the camera method. That would leave the if/else split that is the main readability problem. I also considered merging the containment test into `ScreenPointToLocalPointInRectangle`. That call's boolean only reports whether the ray hit the rectangle's plane, not whether the point is inside the rect, so the two calls are not interchangeable. Both stay.

Behaviour has to be identical frame by frame. Take game-over active: before, the outer condition is false, the else runs and `Cursor.visible` becomes true. After, the guard sets it to true and returns, with nothing else touched. Now take game over inactive, with an overlay canvas and the mouse outside the monitor. Before, `cam` stays null, `isInsideMonitor` is false, `Cursor.visible` becomes true and the inner block is skipped. After, the helper returns null, `Cursor.visible` becomes true and the new early return skips the same work, so `virtualCursor` keeps its last position.

Now take a camera-mode canvas whose `worldCamera` is unassigned, with the mouse inside. Before, `cam` becomes `uiCamera`, the system cursor is hidden, and `localPos` is written to `anchoredPosition`. After, the helper takes the same branch and returns `uiCamera`, and the same two statements run. If `GetComponentInParent` finds no canvas at all, both versions use a null camera.

Edge cases stay where they were. An unassigned `_gameover` still throws on the first line of `Update`, as the field's summary comment already warns. `GetComponentInParent` is still called once per frame while game over is inactive, only from a different method, so a canvas swapped at runtime is still picked up. The existing test that adds the component to a fresh GameObject is unaffected, since no serialized field, public name or required component changes.

A play-mode test is the right check. It would drive the mouse position inside and outside the monitor rect with game over inactive, and assert `Cursor.visible` and `virtualCursor.anchoredPosition` in each case. It would also assert that `virtualCursor` does not move while outside, and that activating the game-over object forces `Cursor.visible` to true regardless of the mouse position. Running it against both an overlay canvas and a camera-space canvas covers both branches of the camera helper.

@@ -26,45 +26,53 @@
             }
         }
 
+        // Определяем нужную камеру (если монитор в Screen Space - Overlay, то camera = null).
+        // Other render modes use the canvas's own camera, or uiCamera if the canvas has none;
+        // Awake sets uiCamera to Camera.main when the Inspector leaves it empty.
+        private Camera ResolveMonitorCamera()
+        {
+            Canvas monitorCanvas = monitorRect.GetComponentInParent<Canvas>();
+            if (monitorCanvas == null || monitorCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            return monitorCanvas.worldCamera != null ? monitorCanvas.worldCamera : uiCamera;
+        }
+
         void Update()
         {
-            if (!_gameover.activeSelf)
-            {
-                // 1. Получаем реальную позицию мыши
-                Vector2 realCursorPos = Input.mousePosition;
-
-                // 2. Определяем нужную камеру (если монитор в Screen Space - Overlay, то camera = null)
-                Camera cam = null;
-                Canvas monitorCanvas = monitorRect.GetComponentInParent<Canvas>();
-                if (monitorCanvas != null && monitorCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
-                {
-                    // Other render modes use the canvas's own camera, or uiCamera if the canvas
-                    // has none; Awake sets uiCamera to Camera.main when the Inspector leaves it
-                    // empty.
-                    cam = monitorCanvas.worldCamera != null ? monitorCanvas.worldCamera : uiCamera;
-                }
-
-                // 3. Проверяем, находится ли реальная позиция внутри монитора
-                bool isInsideMonitor = RectTransformUtility.RectangleContainsScreenPoint(monitorRect, realCursorPos, cam);
-
-                // 4. На ВНУТРИ рабочего монитора
-                Cursor.visible = !isInsideMonitor;
-                if (isInsideMonitor)
-                {
-                    // 5. Переводим позицию мыши в локальные координаты монитора
-                    Vector2 localPos;
-                    // localPos is measured from monitorRect's pivot, so the virtual cursor lands
-                    // under the mouse when it is a child of monitorRect anchored at that pivot.
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(monitorRect, realCursorPos, cam, out localPos);
-
-                    // 6. Перемещаем виртуальный курсор
-                    virtualCursor.anchoredPosition = localPos;
-                
-                }
-            }
-            else
+            // После окончания игры системный курсор всегда виден
+            if (_gameover.activeSelf)
             {
                 Cursor.visible = true;
+                return;
             }
+
+            // 1. Получаем реальную позицию мыши
+            Vector2 realCursorPos = Input.mousePosition;
+
+            // 2. Определяем нужную камеру
+            Camera cam = ResolveMonitorCamera();
+
+            // 3. Проверяем, находится ли реальная позиция внутри монитора
+            bool isInsideMonitor = RectTransformUtility.RectangleContainsScreenPoint(monitorRect, realCursorPos, cam);
+
+            // 4. На ВНУТРИ рабочего монитора
+            Cursor.visible = !isInsideMonitor;
+            if (!isInsideMonitor)
+            {
+                // Вне монитора виртуальный курсор остаётся на месте
+                return;
+            }
+
+            // 5. Переводим позицию мыши в локальные координаты монитора
+            Vector2 localPos;
+            // localPos is measured from monitorRect's pivot, so the virtual cursor lands
+            // under the mouse when it is a child of monitorRect anchored at that pivot.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(monitorRect, realCursorPos, cam, out localPos);
+
+            // 6. Перемещаем виртуальный курсор
+            virtualCursor.anchoredPosition = localPos;
         }
     }
